When the audio size check meets a file whose size it cannot read, it stops scanning that world, reports only that one file and never compares the world's size with the limit. Someone with several missing files has to mend one, validate again and find the next, and an oversized world can stay hidden until the last file is mended. Validation should give a separate error for every unreadable file in a world, including one whose recorded path is empty. It should also report the size limit as exceeded whenever the readable files alone are above it, after that world's file errors.

The check walks the audio files of each world and adds up their lengths. As soon as one file fails, it stores the name in errorFilename and leaves the loop with break. This happens in every catch around the FileInfo construction and again where the file does not exist. Everything after that file in the list is never looked at, so its problems stay unknown for this run.

The second half of the problem is the if/else after the loop. A non-empty errorFilename leads to the file error, and only the else branch compares totalSize with SystemLimits.MaxWorldAudioFileSize. One missing file therefore switches off the size check for the whole world. That order is deliberate according to its comment, but it costs the user a validation round per broken file, and then possibly one more for the size.

Take a world with a.wav of 1,000 bytes, then b.wav and c.wav, both missing. Today the scan adds 1,000, finds that b.wav does not exist, stores that name and breaks. The result is one error naming b.wav, and nothing is said about c.wav. With the new lines the total is still 1,000, but both b.wav and c.wav are collected, and the world gets two errors in that order.

Now put the missing file first, followed by readable files that together exceed the limit. Today the total is still 0 when the loop ends, and the else branch is not reached anyway, so the only message is about the missing file. With the new lines the scan goes on, the total grows past the limit, and the world gets the file error followed by the size error. Both are true and both need action, so hiding one behind the other helps nobody.

Comparing an incomplete total is sound in one direction. Lengths are not negative, so the sum over the readable files is a lower bound for the real one. If that lower bound is already above the limit, the world is too large whatever the unreadable files weigh. If it is not above the limit, I cannot claim that the world fits, but the file errors are there to say that the picture is incomplete. The figure in the size message is then the readable part only, and I want the comment at that point to say so.

For the bookkeeping I replace the single string with a list of names, created inside the world loop. The running total moves inside as well. Both are declared outside today and reset by hand at the start of each pass, with a comment warning about carry-over between worlds. Declaring them where they belong makes the reset unnecessary and lets the comment shrink to the plain reason.

In the catch blocks I only record the name and drop the break. No continue is needed, because the assignment to fileInfo never completes when the constructor throws, so it keeps its initial null. The existing null test below then skips the file. At present that test can never fail, since every catch leaves the loop; with the new flow it does real work. I keep the catch clauses as they are, with the same exception types in the same order. Folding them into one general catch would be shorter, but it would also swallow failures that surface today.

I considered joining all names into one message to keep a single file error per world. The text resource is formatted with one filename, and its wording is probably written for one file, so a long joined list would read badly. One message per file uses the resource as it is used now. The cost is volume: if the whole repository folder is absent, every file in it is reported. I accept that, because each message is accurate, and a cap would bring back the guessing about what was left out.

There is a small edge case in the string sentinel. If an audio file has an empty relative path, the constructor is handed the repository path alone. When that is a directory, Exists is false, so errorFilename is assigned an empty string and the loop breaks. The test after the loop then takes the world as free of errors and compares a partial total with the limit. The failure is silent. A list has no such blind spot, because an entry counts whatever its text is, so that file now gets its error like any other.

The order of messages is worth fixing on purpose. Within a world, file errors follow the order in which the files are scanned, and the size error comes last, next to the comparison that produces it. Each message is still an Error attached to the world, built from the same two resources and with null as its last argument. ConfigurationValidater assigns the result of Validate() to messagesToAdd, and the signature stays as it is, so that call compiles unchanged and simply receives a longer list in these cases. Whether the service can return the same file twice for one world still has to be checked; if it can, the file would be reported twice, just as its length is already counted twice.

The header comment promises at most one error per world, which stops being true, so it has to describe the new result. The comment in the first catch about discarding the partial total, and the one about precedence after the loop, are wrong from then on as well and need new wording.

A test should pin down four things: two missing files in one world give two errors in scan order; a missing file ahead of readable files above the limit gives the file error and then the size error; a world with all files present and a total exactly at the limit gives nothing, because the comparison is strictly greater; and a world with failures followed by a clean one leaves the second without messages. The last case guards the per-world state that used to depend on the manual reset.

@@ -1,8 +1,8 @@
 /*
  * For each world in the project, adds up the on-disk sizes of all its audio files under the audio
- * repository and reports at most one error per world. The error is either that a file's size could
- * not be read or that the total is above SystemLimits.MaxWorldAudioFileSize. The messages carry no
- * resolver.
+ * repository. Every file whose size could not be read gives an error of its own. One more error
+ * follows for the world if the files that could be read are together above
+ * SystemLimits.MaxWorldAudioFileSize. The messages carry no resolver.
  */
 namespace Teltetia.Gui.Config
 {
@@ -23,15 +23,12 @@
         {
             List<ValidationMessage> validationMessageList = new List<ValidationMessage>();
 
-            long totalSize = 0L;
-            string errorFilename = string.Empty;
-
             foreach (World world in Project.Universe.Worlds)
             {
-                // Both values are declared outside the loop, so they must be reset here, or one
-                // world's total or failure would carry into the next world.
-                totalSize = 0L;
-                errorFilename = string.Empty;
+                // Both values belong to a single world, so each world starts with fresh ones.
+                long totalSize = 0L;
+                List<string> unreadableFilenames = new List<string>();
+
                 List<AudioFile> audioFileList = AudioFileService.GetAllAudioFilesInWorld(world);
                 foreach (AudioFile audioFile in audioFileList)
                 {
@@ -45,67 +42,64 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        // The first file whose path cannot be turned into a FileInfo stops the
-                        // scan for this world, and the partial total is discarded.
-                        errorFilename = audioFile.FilenameAndRelativePath;
-                        break;
+                        // A file whose path cannot be turned into a FileInfo is noted and the scan
+                        // goes on. Its fileInfo stays null, so it adds nothing to the total.
+                        unreadableFilenames.Add(audioFile.FilenameAndRelativePath);
                     }
                     catch (System.Security.SecurityException)
                     {
-                        errorFilename = audioFile.FilenameAndRelativePath;
-                        break;
+                        unreadableFilenames.Add(audioFile.FilenameAndRelativePath);
                     }
                     catch (ArgumentNullException)
                     {
-                        errorFilename = audioFile.FilenameAndRelativePath;
-                        break;
+                        unreadableFilenames.Add(audioFile.FilenameAndRelativePath);
                     }
                     catch (PathTooLongException)
                     {
-                        errorFilename = audioFile.FilenameAndRelativePath;
-                        break;
+                        unreadableFilenames.Add(audioFile.FilenameAndRelativePath);
                     }
                     catch (NotSupportedException)
                     {
-                        errorFilename = audioFile.FilenameAndRelativePath;
-                        break;
+                        unreadableFilenames.Add(audioFile.FilenameAndRelativePath);
                     }
                     catch (ArgumentException)
                     {
-                        errorFilename = audioFile.FilenameAndRelativePath;
-                        break;
+                        unreadableFilenames.Add(audioFile.FilenameAndRelativePath);
                     }
 
                     if (fileInfo != null)
                     {
                         // A file that does not exist is reported the same way as a path that
                         // failed.
-                        if (!fileInfo.Exists)
+                        if (fileInfo.Exists)
                         {
-                            errorFilename = audioFile.FilenameAndRelativePath;
-                            break;
+                            totalSize += fileInfo.Length;
                         }
-                        totalSize += fileInfo.Length;
+                        else
+                        {
+                            unreadableFilenames.Add(audioFile.FilenameAndRelativePath);
+                        }
                     }
                 }
 
-                // A file error takes precedence, and the size limit is not checked for that world.
-                if (errorFilename != string.Empty)
+                // Every file that failed is reported, in the order of the scan, so that all of them
+                // can be mended after a single validation.
+                foreach (string unreadableFilename in unreadableFilenames)
                 {
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdErrorGettingAudioFileLengthInBytes, errorFilename), null);
+                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdErrorGettingAudioFileLengthInBytes, unreadableFilename), null);
                     validationMessageList.Add(validationMessage);
                 }
-                else
+
+                // The total covers only the files that could be read. The real total can only be
+                // larger, so a total above the limit is an error even if some files failed.
+                if (totalSize > SystemLimits.MaxWorldAudioFileSize)
                 {
-                    if (totalSize > SystemLimits.MaxWorldAudioFileSize)
-                    {
-                        // Bytes are converted to GiB for display; for example 5,368,709,120 bytes
-                        // give 5.0.
-                        double totalSizeInGigabytes = totalSize / (1024.0 * 1024 * 1024);
-                        double maxSizeInGigabytes = SystemLimits.MaxWorldAudioFileSize / (1024.0 * 1024 * 1024);
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdMaxWorldAudioFileSizeExceeded, totalSizeInGigabytes, maxSizeInGigabytes), null);
-                        validationMessageList.Add(validationMessage);
-                    }
+                    // Bytes are converted to GiB for display; for example 5,368,709,120 bytes
+                    // give 5.0.
+                    double totalSizeInGigabytes = totalSize / (1024.0 * 1024 * 1024);
+                    double maxSizeInGigabytes = SystemLimits.MaxWorldAudioFileSize / (1024.0 * 1024 * 1024);
+                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdMaxWorldAudioFileSizeExceeded, totalSizeInGigabytes, maxSizeInGigabytes), null);
+                    validationMessageList.Add(validationMessage);
                 }
             }
 
